The SVG image control always scales its picture by the smaller of the two factors and leaves it in the top-left corner. A wide icon in a square cell therefore sticks to the top edge, and a page cannot centre it, cover the cell with it or stretch it. Pages should be able to choose, by bindable settings, whether the picture fits, covers or stretches, and where it sits horizontally and vertically. Changing a setting at run time should repaint the control. Controls that set none of this must look exactly as they do today.

The painting code works out one scale factor per axis, scaleX and scaleY, by dividing the surface size by the size of the picture's CullRect. It then reduces them to minScale with Math.Min and builds the matrix from that single number. Nothing else goes into the matrix, so the drawing has exactly one behaviour: the whole picture is visible, its proportions are kept, and it starts at the origin of the canvas.

That is a good default but a poor only choice. Whenever the proportions of the picture and the control differ, all the unused space ends up on one side. A page author can work around it only by sizing the control to match the drawing, which means knowing the proportions of every SVG in advance. The information needed to do better is already at hand in the paint method, since it knows both the surface and the picture size.

There are two separate questions here: how large the picture is, and where it goes. I want to keep them separate in the public surface too. Size is a choice among three sensible policies, and Xamarin.Forms already has an enum for precisely those, Aspect, with AspectFit, AspectFill and Fill. Position is a choice per axis among start, centre and end, for which TextAlignment already exists. Reusing both means page authors meet values they know from other controls, and I do not have to invent types.

The alternative the code suggests is to simply centre the picture always, which is a couple of lines. I reject it because it moves every picture that currently sits at the top-left, and some layouts probably rely on that, for instance an icon next to a label. Making the position a property whose default is TextAlignment.Start keeps existing pages as they are and still gives new ones the freedom. In the same way Aspect defaults to AspectFit, which is what Math.Min does today.

For the scale, I leave the two factors as computed when Aspect is Fill, so each axis spans the canvas exactly and the picture may be distorted. For the other two, both factors become one number: the larger for AspectFill, the smaller for everything else. Letting the smaller factor be the fallback means that an unexpected enum value still behaves like the present code.

For the position, I compute the space left on each axis, which is the surface length minus the scaled picture length, and turn it into an offset: nothing for Start, half for Center, all of it for End. The two offsets go into TransX and TransY of the matrix that MakeScale returns. The translation applies after the scaling, so the offsets are in surface pixels and need no division by the factor. One small helper serves both axes, because the arithmetic is identical.

Take the example that the existing comment uses, a 200x100 picture on a 400x400 surface. scaleX is 2 and scaleY is 4, so the present lines draw at scale 2, covering 400x200 at the top and leaving 200 pixels empty below. With the new lines and default settings the factor is still 2 and both offsets are 0, so the matrix is the same. With a vertical alignment of Center the leftover is 200 and the offset 100, so the picture sits in the middle; with End it is 200 and the picture touches the bottom edge.

The same picture with AspectFill scales by 4 and becomes 800x400. Now the horizontal space is 400 minus 800, which is -400. Start shows the left half, Center shifts by -200 and shows the middle, and End shifts by -400 and shows the right half. The negative value needs no special case, because an overhanging picture wants exactly that shift, and the surface cuts off whatever lies outside it. With Fill the factors stay 2 and 4, the picture covers 400x400, the leftover is 0 on both axes, and alignment has no visible effect.

Repainting matters as much as the arithmetic. The current property handler calls InvalidateSurface only as part of handling Source, and the comment there already explains that a canvas drawn before would otherwise keep showing the old picture. The same holds for the new settings: changing one from a binding or a style trigger would do nothing visible until something else forces a paint. So I add a branch to the same handler that invalidates when any of the three names changes. It does not load anything, since the picture itself is still valid.

I considered a propertyChanged callback on each new bindable property instead. It would work, but the handler is where this class already reacts to Source, and a single condition there is easier to follow than three identical lambdas. I also leave the new properties on the default one-way binding mode. Source is declared two-way, but the control never writes these settings itself, so there is nothing to send back to a view model.

Two comments need attention along with the code. The header says the picture is scaled to fit, which becomes only the default, so it should describe the scaling and alignment settings and mention that changing them repaints without a reload. The worked example in the paint method says that both axes scale by 2 from the top-left corner; I keep its numbers, which are useful, but state the result for AspectFit and AspectFill.

A test should pin the default first: with no new setting, a 200x100 picture on a 400x400 surface still gets scale 2 and no offset. After that, Center and End should give vertical offsets of 100 and 200, AspectFill with Center should give a horizontal offset of -200, and Fill should give factors 2 and 4 with no offset. It is also worth checking on a device that changing a setting after the first paint moves the picture at once, because a missing invalidation would not show up in the arithmetic.

@@ -1,8 +1,11 @@
 /*
- * Draws an SVG embedded in the assembly, chosen by the bindable Source string, scaled to fit a
- * transparent Xamarin.Forms canvas. Setting Source reaches OnPropertyChanged, which loads the
+ * Draws an SVG embedded in the assembly, chosen by the bindable Source string, on a transparent
+ * Xamarin.Forms canvas. Aspect picks how the picture is scaled, HorizontalAlignment and
+ * VerticalAlignment pick where it sits. By default it is scaled to fit and sits in the top-left
+ * corner. Setting Source reaches OnPropertyChanged, which loads the
  * resource into the shared SKSvg. OnPaintSurface then draws whatever picture that SKSvg holds.
  * Until a picture is loaded, painting only clears the canvas.
+ * Changing the scaling or an alignment repaints the loaded picture without loading it again.
  */
 using System;
 using System.IO;
@@ -44,15 +47,32 @@
             var scaleX = e.Info.Width / svg.Picture.CullRect.Width;
             var scaleY = e.Info.Height / svg.Picture.CullRect.Height;
 
-            // keep aspect scaling
-            var minScale = Math.Min(scaleX, scaleY);
-            // The smaller factor keeps the aspect ratio. For a 200x100 picture on a 400x400
-            // surface, scaleX is 2 and scaleY is 4, so both axes scale by 2, filling the width
-            // from the top-left corner.
-            SKMatrix matrix = SKMatrix.MakeScale(minScale, minScale);
+            // Fill keeps the two factors apart and may distort the picture, the others use one.
+            // The smaller factor shows the whole picture, the larger one covers the whole canvas.
+            // For a 200x100 picture on a 400x400 surface, scaleX is 2 and scaleY is 4, so
+            // AspectFit scales both axes by 2 and AspectFill scales both by 4.
+            if (Aspect != Aspect.Fill)
+                scaleX = scaleY = Aspect == Aspect.AspectFill
+                    ? Math.Max(scaleX, scaleY)
+                    : Math.Min(scaleX, scaleY);
+
+            // scale, then move the scaled picture to its place
+            SKMatrix matrix = SKMatrix.MakeScale(scaleX, scaleY);
+            matrix.TransX = AlignmentOffset(HorizontalAlignment, e.Info.Width - svg.Picture.CullRect.Width * scaleX);
+            matrix.TransY = AlignmentOffset(VerticalAlignment, e.Info.Height - svg.Picture.CullRect.Height * scaleY);
 
             // draw svg into
             e.Surface.Canvas.DrawPicture(svg.Picture, ref matrix);
+        }
+
+        /// <summary>
+        /// Offset of the picture along one axis. The space is negative when the picture overhangs.
+        /// </summary>
+        static float AlignmentOffset(TextAlignment alignment, float space)
+        {
+            if (alignment == TextAlignment.Center)
+                return space / 2;
+            return alignment == TextAlignment.End ? space : 0;
         }
 
         /// <summary>
@@ -82,6 +102,36 @@
         /// </summary>
         public event EventHandler<EventArgs> SourceChanged;
 
+        public static readonly BindableProperty AspectProperty =
+            BindableProperty.Create(nameof(Aspect), typeof(Aspect), typeof(SVGImage), Aspect.AspectFit);
+
+        /// <summary>How the picture is scaled to the canvas</summary>
+        public Aspect Aspect
+        {
+            get => (Aspect)GetValue(AspectProperty);
+            set => SetValue(AspectProperty, value);
+        }
+
+        public static readonly BindableProperty HorizontalAlignmentProperty =
+            BindableProperty.Create(nameof(HorizontalAlignment), typeof(TextAlignment), typeof(SVGImage), TextAlignment.Start);
+
+        /// <summary>Where the scaled picture sits between the left and right edges</summary>
+        public TextAlignment HorizontalAlignment
+        {
+            get => (TextAlignment)GetValue(HorizontalAlignmentProperty);
+            set => SetValue(HorizontalAlignmentProperty, value);
+        }
+
+        public static readonly BindableProperty VerticalAlignmentProperty =
+            BindableProperty.Create(nameof(VerticalAlignment), typeof(TextAlignment), typeof(SVGImage), TextAlignment.Start);
+
+        /// <summary>Where the scaled picture sits between the top and bottom edges</summary>
+        public TextAlignment VerticalAlignment
+        {
+            get => (TextAlignment)GetValue(VerticalAlignmentProperty);
+            set => SetValue(VerticalAlignmentProperty, value);
+        }
+
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
@@ -100,6 +150,13 @@
                     InvalidateSurface();
                 }
             }
+            else if (propertyName == AspectProperty.PropertyName
+                || propertyName == HorizontalAlignmentProperty.PropertyName
+                || propertyName == VerticalAlignmentProperty.PropertyName)
+            {
+                // The loaded picture is still valid, only its placement changes.
+                InvalidateSurface();
+            }
         }
     }
 }
